An avatar that is destroyed or deactivated while it is loading its atlas leaves that avatar id marked as loading, although nothing is loading it any more. Every other avatar with the same id then waits forever, and list preloading skips the id and never counts as complete. The avatar that was deactivated also stays blank when it is shown again. A started load should finish whoever asked for it, and a hidden avatar should complete once it is active. If an avatar is given a new id while it still waits, only the newest one should appear.

The atlas of an avatar id is shared, but the work of loading it belongs to whichever object asks first. `MakeAvatarAsync` starts `LoadAtlas(this, avaid)` on the avatar itself, and `makeAtlasFromList` starts it on the `runner` it is given. `LoadAtlas` puts the id into `loading` as its first step, and from then on everybody else trusts that entry to mean that a result is on its way.

Unity stops the coroutines of a MonoBehaviour when its object is destroyed, and also when the object is deactivated. Nothing resumes them afterwards. If that happens to the avatar doing the load, `LoadAtlas` stops somewhere in its wait for the loader and never reaches its end, so the id stays in `loading`. The entry now claims a load that no longer exists, and only `ResetAvatarData` can clear it.

Take two avatars, both made with "hero_1". The first finds neither an atlas nor a `loading` entry and starts the load. The second finds the entry and takes the `yield return null` branch. If the first is destroyed at that moment, the second tests the same two conditions every frame: `atlases` has no "hero_1", `loading` does, so it yields again. It never calls `SetAvatar`, and its `onAvatarMaked` never fires.

Preloading suffers from the same entry. With the list "hero_1", "merc_2", the first id is skipped because `loading` contains it and only "merc_2" is loaded. `checkCompleteLoad` wants every id in `atlases`, so it keeps returning false. The battle code loops on exactly that check after running the list, so there the stale entry means a battle that does not start, not merely a blank figure.

The cure I want is to take ownership of the load away from the asker. A small `LoadHost` behaviour on its own object, marked with `DontDestroyOnLoad`, runs every `LoadAtlas`. Avatars and list runners only wait. Destroying a waiter then ends its own wait and nothing else, and the load still gets to the point where it publishes the atlas and acts.

The nearer alternative is to remember the runner beside each `loading` entry and treat the entry as dead when that runner is null or inactive. That misses an object which is switched off and on again between two checks: it looks healthy while its coroutine is gone. It also abandons a half-finished bundle read without its cleanup, and the replacement load would then probably collide with the bundle left open. Clearing the entry in `OnDisable` has the same second flaw, and it also fires when only the component is disabled, which does not stop coroutines.

Loads that outlive their askers raise a new question around `ResetAvatarData`. Scenes call it on entry, and a load from the previous scene may now still be in progress. If the new scene asks for the same id, starting a second load would read one bundle twice at the same time. So I separate two facts: `loading` says the atlas is wanted, and `running` says its bundle is being read at the moment.

`RequestAtlas` works from both. An id already in `loading` needs nothing. Otherwise the id is added, and a load is started only if `running` does not hold it. After a reset, "hero_1" can be in `running` but not in `loading`; a new request then simply wants it again and the existing read serves it. That is still fresh data, since it was never shared before the reset. If nobody asks again, the check on `loading` at the end discards the result as it does today.

The place where `running` lets go of the id matters. I do it right after the wait for the loader, before the atlas is built, because nothing yields from there on. Should building the atlas throw on broken data, the id remains in `loading` and waiters keep waiting, as they do now, but a reset still makes the id loadable again. Releasing it only at the very end would block the id even after a reset. If the loader itself never finishes, a reset no longer starts another read. I take it that failures come back through its `error`, which is still worth checking.

The host could in principle be destroyed by some sweeping cleanup code. `GetLoadHost` therefore creates it on demand and, whenever it has to create one, clears both lists, since loads on a vanished host are gone with it. Because `WaitAtlas` and the avatar's own wait call `RequestAtlas` on each pass, they recover by themselves. The same repetition covers a reset in the middle of a preload: today the list moves on without that id, whereas afterwards it asks again and stays with it until the atlas is there.

A safe load is only half of it for the avatar that was deactivated. Its own wait coroutine still dies, so it would stay blank with `isDone` false even with the atlas ready. I keep the wanted id in `_waitingAvaid` and restart the wait in `OnEnable`. This also covers `makeAvatar` on an inactive object with an unloaded atlas, where `StartCoroutine` refuses to run today. `StartWait` checks `activeInHierarchy` first and leaves the rest to `OnEnable`.

Restarting waits means there can be two at once, for instance when only the component is toggled and the old coroutine is still alive. A counter, `_waitNo`, settles it: each wait carries its number and stops when a newer one exists, and `SetAvatar` raises the number as well. This also cures a related flaw. Call `makeAvatar("hero_1")` with the atlas missing, then `makeAvatar("merc_2")` with it loaded: today "merc_2" appears and "hero_1" replaces it later. With the counter "merc_2" stays, and `onAvatarMaked` fires once instead of twice.

`SetAvatar` clears `_waitingAvaid` before it calls `onAvatarMaked`, so a callback that calls `makeAvatar` again sets a new id that is not wiped afterwards. For callers the public signatures remain as they are. `makeAtlasFromList` still takes a runner, which now only carries the waiting, and it still skips ids that someone else is loading. That skip becomes sound, because an entry in `loading` now has a load behind it that does not depend on its asker.

Play mode tests should pin the failures directly. Destroy the first of two avatars with the same id during the load and expect the second to reach `isDone`; do the same with deactivation, then reactivate and expect both to finish. Call `ResetAvatarData` during a load, ask for the id again, and expect one atlas and one bundle read. Finally, request two ids in a row on one avatar, with the first the slower to arrive, and expect the second to remain and a single `onAvatarMaked`.

@@ -23,7 +23,11 @@
 	// avaid -> UIAtlas, avaid -> ArrayList of acts
 	protected static Hashtable atlases = new Hashtable();
 	protected static Hashtable actions = new Hashtable();
+	// avaids whose atlas is asked for but not there yet; ResetAvatarData forgets them
 	private static List<string> loading = new List<string>();
+	// avaids whose bundle is being read right now, still asked for or not
+	private static List<string> running = new List<string>();
+	private static LoadHost loadHost;
 
 	public UISprite mSpr;
 	public OnAvatarMaked onAvatarMaked;
@@ -53,6 +57,18 @@
 	private int _frame;
 	private float _time;
 	private float _actTime;
+	// avaid this avatar still waits for, null when it waits for none
+	private string _waitingAvaid;
+	// number of the newest wait; older ones give up
+	private int _waitNo;
+
+	/// <summary>
+	/// Runs the atlas loads on an object of its own, so that a load does not die with the avatar
+	/// or scene that asked for it.
+	/// </summary>
+	private class LoadHost : MonoBehaviour
+	{
+	}
 
 	private class Frame
 	{
@@ -120,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Loads the atlases of all listed avatars, one after the other, on runner.
+	/// Loads the atlases of all listed avatars, one after the other. runner only does the
+	/// waiting: a load under way is finished even when runner goes away.
 	/// </summary>
 	public static IEnumerator makeAtlasFromList(MonoBehaviour runner, List<string> avaids)
 	{
@@ -128,7 +145,7 @@
 			if (atlases.ContainsKey(avaid) || loading.Contains(avaid)) {
 				continue;
 			}
-			yield return runner.StartCoroutine(LoadAtlas(runner, avaid));
+			yield return runner.StartCoroutine(WaitAtlas(avaid));
 		}
 	}
 
@@ -143,18 +160,61 @@
 	}
 
 	/// <summary>
+	/// Waits until the atlas is there; after a ResetAvatarData meanwhile it is asked for again.
+	/// </summary>
+	private static IEnumerator WaitAtlas(string avaid)
+	{
+		while (!atlases.ContainsKey(avaid)) {
+			RequestAtlas(avaid);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the load of an atlas unless it is asked for already. A load that ResetAvatarData
+	/// gave up but that still runs is taken up again, so no bundle is read twice at a time.
+	/// </summary>
+	private static void RequestAtlas(string avaid)
+	{
+		LoadHost host = GetLoadHost();
+		if (loading.Contains(avaid)) {
+			return;
+		}
+		loading.Add(avaid);
+		if (!running.Contains(avaid)) {
+			host.StartCoroutine(LoadAtlas(host, avaid));
+		}
+	}
+
+	private static LoadHost GetLoadHost()
+	{
+		if (loadHost == null) {
+			GameObject go = new GameObject("EAvatarLoadHost");
+			DontDestroyOnLoad(go);
+			loadHost = go.AddComponent<LoadHost>();
+			// Loads of an earlier host are gone with it.
+			loading.Clear();
+			running.Clear();
+		}
+		return loadHost;
+	}
+
+	/// <summary>
 	/// An avatar whose bundle cannot be read gets an empty atlas and no acts, so it still counts
 	/// as loaded (a blank avatar whose acts run on DEFAULT_ACT_TIME).
 	/// </summary>
 	private static IEnumerator LoadAtlas(MonoBehaviour runner, string avaid)
 	{
-		loading.Add(avaid);
+		running.Add(avaid);
 
 		ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
 		yield return runner.StartCoroutine(loader.LoadAsset(ABManager.FOLDER_AVATAR + "/" + avaid));
 		while (!loader.isDone) {
 			yield return null;
 		}
+
+		// The rest runs without a further wait.
+		running.Remove(avaid);
 
 		GameObject go = new GameObject("atlas_" + avaid);
 		UIAtlas atlas = go.AddComponent<UIAtlas>();
@@ -178,7 +238,8 @@
 		}
 		loader.Unload();
 
-		// A ResetAvatarData while loading drops this result.
+		// A ResetAvatarData while loading drops this result, unless the atlas was asked for
+		// again since.
 		if (!loading.Contains(avaid)) {
 			Destroy(go);
 			yield break;
@@ -196,18 +257,37 @@
 		if (atlases.ContainsKey(avaid)) {
 			SetAvatar(avaid);
 		} else {
-			StartCoroutine(MakeAvatarAsync(avaid));
-		}
-	}
-
-	private IEnumerator MakeAvatarAsync(string avaid)
-	{
-		// Another avatar may be loading the same atlas already; then this one waits for it.
+			_waitingAvaid = avaid;
+			StartWait();
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the avatar stops its wait, so an unfinished one starts over here.
+	/// </summary>
+	void OnEnable()
+	{
+		if (_waitingAvaid != null) {
+			StartWait();
+		}
+	}
+
+	private void StartWait()
+	{
+		_waitNo++;
+		// An inactive avatar cannot wait; OnEnable does it later.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(MakeAvatarAsync(_waitingAvaid, _waitNo));
+		}
+	}
+
+	private IEnumerator MakeAvatarAsync(string avaid, int waitNo)
+	{
 		while (!atlases.ContainsKey(avaid)) {
-			if (!loading.Contains(avaid)) {
-				yield return StartCoroutine(LoadAtlas(this, avaid));
-			} else {
-				yield return null;
+			RequestAtlas(avaid);
+			yield return null;
+			if (waitNo != _waitNo) {
+				yield break;
 			}
 		}
 		SetAvatar(avaid);
@@ -215,6 +295,9 @@
 
 	private void SetAvatar(string avaid)
 	{
+		// Ends any wait still open, so that an older avaid cannot replace this one.
+		_waitNo++;
+		_waitingAvaid = null;
 		mSpr.atlas = atlases[avaid] as UIAtlas;
 		setAniData(actions[avaid] as ArrayList);
 		if (GetComponent<Collider>() == null) {
